Registering the language resource can leave the resource dictionaries half changed. When a merged dictionary somewhere below the root already holds something under the chosen name that is not a language resource, registration stops with the type collision exception. By then the root and every dictionary visited earlier already point at the new language resource. The caller sees a failure, yet the application is partly switched over. Registration should be all or nothing: a collision anywhere in the tree should raise the same exception and leave every dictionary exactly as it was.

Today `Register` handles one dictionary per call. It looks for a key whose `ToString` text equals `AName`. If one is found and the stored value is a `TLanguageResource`, the value is replaced. If another type sits there, it throws the collision exception. If no key is found, it adds the entry. Only after changing the current dictionary does it recurse into `MergedDictionaries`. The collision check and the write happen in the same pass, so any dictionary reached before the clashing one has already been modified when the exception is thrown.

Take a root with no "Language" key whose only merged dictionary holds a plain string under "Language". Today the root gets `Add("Language", resource)` and the counter goes to 1. The recursion then reaches the merged dictionary, finds the string and throws. The caller gets the exception, but the root now resolves "Language" to the new resource. The same happens one level deeper: siblings that come earlier in the merged list are overwritten, and those after the clash are not. The outcome depends on where in the tree the clash sits.

I want the check to run over the whole tree before anything is written. So the public `Register` first walks the tree with a collision check, and only if that passes does it run the writing recursion. With the example above, the check throws at the merged dictionary before the root is touched. The root keeps no "Language" key, and the caller gets the same exception with the same message text as before.

The code suggests another route: keep the single pass and undo the earlier writes on failure. That means remembering each dictionary's previous value, or whether it had one, and restoring it in a catch. It is more code, and it briefly leaves the language resource visible in dictionaries that the UI may already be reading. Checking first is simpler and never exposes an intermediate state. The cost is a second walk of the tree, which is cheap for resource dictionaries.

To keep the name matching identical in both walks, I move the key scan into one small helper. It keeps the existing rule that keys are compared by their `ToString` text. The check walk uses it together with the existing `is TLanguageResource` test on `ARootResourceDictionary[AName]`. The writing walk uses it to choose between replacing and adding. Because the check has already passed for every dictionary, the writing walk no longer needs the else branch that throws. The replace path also becomes unconditional inside the found case, and the comment says it relies on the earlier check. The writing recursion is a private method and now calls itself instead of the public `Register`, so the check runs once per registration and not once per level.

Everything else stays the same. A null root still returns 0 without throwing, since both walks return early on null. The count still includes adds as well as replacements, so a root with two merged dictionaries that lack the name still returns 3, matching the comment above the recursion. The default name "Language", the exception type and its message are unchanged, as is the public signature that callers use. The exception doc comment is currently empty, so I fill it in to say when the exception is thrown and that nothing is changed in that case.

One edge case stays as it is. The same merged dictionary instance can appear twice in the tree. The check simply visits it twice, and the writing walk counts it twice, as it does today. A key that is not a string but has a `ToString` text equal to `AName` is still treated as a use of the name, and the indexer lookup decides whether that counts as a collision. I am leaving that behaviour unchanged on purpose, because this fix is about atomicity.

A test should build a root without the name and a merged dictionary holding a string under "Language". It should assert that `Register` throws and that the root still does not contain "Language". A second test should place a `TLanguageResource` in an earlier merged dictionary and the clash in a later one. It should assert that the earlier entry still holds the old instance after the exception. The existing success cases should still return the same counts.

@@ -25,38 +25,55 @@
         /// <param name="ALanguageResource"> Instanz von LanguageResource</param>
         /// <param name="AName"> Unter welcher Name wird LanguageResource registriert</param>
         /// <returns>Anzahl der Überschreibungen</returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">Wenn unter AName in irgendeinem Dictionary ein anderer Typ liegt; in diesem Fall wird kein Dictionary verändert.</exception>
         public static int Register(ResourceDictionary ARootResourceDictionary, TLanguageResource ALanguageResource, string AName = "Language")
+        {
+            // The whole tree is checked before anything is written, so a collision in any
+            // merged dictionary leaves every dictionary as it was.
+            CheckCollision(ARootResourceDictionary, AName);
+
+            return RegisterChecked(ARootResourceDictionary, ALanguageResource, AName);
+        }
+
+        private static void CheckCollision(ResourceDictionary AResourceDictionary, string AName)
+        {
+            // A null dictionary holds nothing; this also ends the recursion.
+            if (AResourceDictionary is null)
+                return;
+
+            // An existing entry may be replaced only if it is a TLanguageResource. Any other type
+            // under the name throws, so a clash is never overwritten.
+            if (ContainsName(AResourceDictionary, AName) && !(AResourceDictionary[AName] is TLanguageResource))
+                throw new Exception($"{{C345F320-7118-4DFF-B17F-FF9910FFB457}} '{nameof(TLanguageResource)}' type collision ");
+
+            foreach (ResourceDictionary resource in AResourceDictionary.MergedDictionaries)
+                CheckCollision(resource, AName);
+        }
+
+        private static bool ContainsName(ResourceDictionary AResourceDictionary, string AName)
+        {
+            foreach (var key in AResourceDictionary.Keys)
+            {
+                // Keys are compared by their ToString text.
+                if (key.ToString() == AName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static int RegisterChecked(ResourceDictionary ARootResourceDictionary, TLanguageResource ALanguageResource, string AName)
         {
             int counter = 0;
             // A null dictionary adds nothing; this also ends the recursion.
             if (ARootResourceDictionary is null)
                 return counter;
 
-            bool name_usage = false;
-
-            foreach (var key in ARootResourceDictionary.Keys)
+            if (ContainsName(ARootResourceDictionary, AName))
             {
-                // Keys are compared by their ToString text.
-                name_usage = key.ToString() == AName;
-                
-                if (name_usage)
-                    break;
-            }
-
-            if (name_usage)
-            {
-                // An existing entry is replaced only if it is a TLanguageResource. Any other type
-                // under the name throws, so a clash is never overwritten.
-                if (ARootResourceDictionary[AName] is TLanguageResource)
-                {
-                    ARootResourceDictionary[AName] = ALanguageResource;
-                    counter++;
-                }
-                else
-                {
-                    throw new Exception($"{{C345F320-7118-4DFF-B17F-FF9910FFB457}} '{nameof(TLanguageResource)}' type collision ");
-                }
+                // CheckCollision has already made sure the existing entry is a TLanguageResource.
+                ARootResourceDictionary[AName] = ALanguageResource;
+                counter++;
             }
             else
             {
@@ -67,7 +84,7 @@
             // Recurses into merged dictionaries and sums their counts. Example: a root and two
             // merged dictionaries without the name return 3.
             foreach (ResourceDictionary resource in ARootResourceDictionary.MergedDictionaries)
-                counter += Register(resource, ALanguageResource, AName);
+                counter += RegisterChecked(resource, ALanguageResource, AName);
 
             return counter;
         }
